The parking panel has the space's total price and its reference price, but nothing says how the two compare, so whoever sets a price must do the sum by hand. Offer the signed difference, the same as a percentage of the reference price, and whether the price is below it. These must follow the total price as it is changed. After a reload they must be current, along with the reference price itself, which is not refreshed today.

Today the view model passes TotalPrice and ReferencePrice straight through from the Parking DTO, and HasReferencePrice only says whether there is something to compare with. No member relates the two. The TotalPrice setter writes into the DTO and raises nothing, so any figure derived from it would go stale as soon as someone changed the price. ReloadAsync replaces Parking and then announces a fixed set of names, and neither ReferencePrice nor HasReferencePrice is in that set. A binding on them can therefore keep showing the old value when the server returns a new one.

I want three read-only members next to ReferencePrice: the signed gap, the gap as a percentage, and a flag for a price below the reference. Computing them on read fits how the other figures here work and leaves no second copy to keep in step. The alternative is to put them on the DTO, but they are purely for display and the DTO is shared with the service, so the view model is the better home.

The setter has to announce the three comparison members after it stores the value. I deliberately don't raise TotalPrice itself there: a text box bound to it could be reformatted while the user is still typing, and the setter doesn't do that now. Reload needs the same three announcements, so one small private method serves both places. ReferencePrice and HasReferencePrice join the end of the existing set of names, which keeps the present notifications in their order.

Take a total price of 28000 and a reference price of 30000. At present the panel holds those two numbers and HasReferencePrice is true, and that is all. With the new members the gap is -2000, the percentage is -6.7 and the flag is true. If the price is then set to 33000, the setter announces the comparison and the readings become 3000, 10 and false. Today the same assignment reaches the DTO silently.

Missing values need care. Subtracting nullable decimals gives null when either side is null, and null compared with zero is false, so the gap and the flag need no special branch. The percentage does: a reference price of zero would divide by zero, so it is only computed for a positive reference and is null otherwise. The gap itself still has meaning against a zero reference and stays available. I round to one decimal, away from zero at midpoints, so that discounts and surcharges of equal size show equal figures.

AdvancedProjectSearchTabViewModel opens this view model as sliding content, and that keeps working because every existing member keeps its name and type. The panel's view still has to bind the new members, and it should be checked that its price field binds to TotalPrice and not to Parking.TotalPrice, which would bypass the setter. Tests should pin the three readings below, above and at the reference, with either price missing and with a zero reference, plus the names raised by the setter and by a reload.

@@ -25,11 +25,29 @@
 
     public string Name { get => Parking.Name; set => Parking.Name = value; }
     public Status Status => Parking.Status;
-    public decimal? TotalPrice { get => Parking.TotalPrice; set => Parking.TotalPrice = value; }
+    public decimal? TotalPrice
+    {
+        get => Parking.TotalPrice;
+        set
+        {
+            Parking.TotalPrice = value;
+            RaisePriceComparison();
+        }
+    }
     public decimal? TotalPaymentAmount => Parking.TotalPaymentAmount;
     public decimal? RestOfPayment => Parking.RestOfPayment;
     public decimal? ReferencePrice => Parking.ReferencePrice;
     public bool HasReferencePrice => Parking.ReferencePrice != null;
+
+    /// <summary>The total price less the reference price, negative when below it; null while either price is missing.</summary>
+    public decimal? ReferencePriceGap => TotalPrice - ReferencePrice;
+    /// <summary>The gap as a percentage of the reference price, to one decimal; null also when the reference price is not positive.</summary>
+    public decimal? ReferencePriceGapPercent =>
+        ReferencePrice is { } reference && reference > 0 && ReferencePriceGap is { } gap
+            ? Math.Round(gap / reference * 100, 1, MidpointRounding.AwayFromZero)
+            : null;
+    public bool IsBelowReferencePrice => ReferencePriceGap < 0;
+
     public override bool IsSoldOrReserved => Parking.IsReservedOrSold;
 
     /// <summary>The client section shows the buyer; the reservation dialog picks the client, so the section never flags a missing one.</summary>
@@ -45,7 +63,15 @@
     protected override async Task ReloadAsync()
     {
         Parking = await _parkingAppService.GetParkingByIdAsync(Parking.Id) ?? Parking;
-        foreach (var name in new[] { nameof(Name), nameof(Status), nameof(TotalPrice), nameof(TotalPaymentAmount), nameof(RestOfPayment), nameof(IsSoldOrReserved), nameof(SelectedClient), nameof(IsThereSelectedClient) })
+        foreach (var name in new[] { nameof(Name), nameof(Status), nameof(TotalPrice), nameof(TotalPaymentAmount), nameof(RestOfPayment), nameof(IsSoldOrReserved), nameof(SelectedClient), nameof(IsThereSelectedClient), nameof(ReferencePrice), nameof(HasReferencePrice) })
+            this.RaisePropertyChanged(name);
+        RaisePriceComparison();
+    }
+
+    /// <summary>Announces the figures derived from the total and reference prices; TotalPrice is left out so that typing in its field is not disturbed.</summary>
+    private void RaisePriceComparison()
+    {
+        foreach (var name in new[] { nameof(ReferencePriceGap), nameof(ReferencePriceGapPercent), nameof(IsBelowReferencePrice) })
             this.RaisePropertyChanged(name);
     }
 }
